The invoice summary from lstHoaDon silently leaves out every group whose Tong comes to zero. That makes sense for groups with no amounts at all, but it also hides groups where a charge and its reversal cancel out, so someone reconciling invoices cannot tell that anything happened there. Callers should be able to choose between leaving such offsetting groups out as today, listing them with the others, or listing only them. The choice should apply in every grouping and display mode. Groups whose rows all carry zero amounts stay out, and callers who choose nothing keep today's result.

Every mode of lstHoaDon ends with the same filter, `.Where(x => x.Tong != 0).ToList()`, applied to the TongHop objects it has just built. Tong is the sum of BNTra_HD over the group, so the filter looks only at the net amount. It cannot tell a group in which nothing was billed from a group in which amounts were billed and then taken back in full.

Those two situations mean different things to a reader of the report. Rows that all have BNTra_HD equal to 0 carry no invoice activity, and leaving them out keeps the report short. A group holding 50 and -50 has had activity on both sides, and its absence gives no hint that there was anything to look at. I want the second kind to be reachable without letting the first kind flood the output.

Take one group with two rows, SoLuong 2 with BNTra_HD 50 and SoLuong 2 with BNTra_HD -50. Tong is 0, so the present condition is false and the group disappears. Under the new lines the default setting gives the same outcome. With the setting at Kem the group is returned with Tong 0 and SLTong 4, because both rows have a nonzero amount and so both quantities count. With Chi it is returned too, while groups with a nonzero Tong are not.

Now take rows (SoLuong 3, BNTra_HD 0) and (SoLuong 2, BNTra_HD 50), the example already used in the getter's comment. SLTong is 2 and Tong is 50. The present filter keeps that group, and so do An and Kem. Under Chi it is left out, since its amounts do not offset each other. A group holding only the row (3, 0) has Tong 0 and no nonzero amount, so it stays out under all three values.

The obvious small option is a flag that just switches the filter off, but that would be wrong. It would bring back every group made solely of zero-amount rows together with the offsetting ones, and the reader would again be unable to tell them apart. The test has to ask whether any source row has a nonzero BNTra_HD, not merely whether the filter is on.

SLTong looks tempting as a shortcut for that question, because a zero-amount row contributes nothing to it. It is not reliable, though. If a reversal is stored with a negative SoLuong, quantities 2 and -2 sum to 0 even though both rows were billed. Looking at the rows themselves avoids depending on how reversals record their quantity.

The rows are at hand, since each group already stores `grp.ToList()` in lstChiTiet before the filter runs. The elements are the same rows whose BNTra_HD is summed into Tong, so an Any over them answers the question directly. I am relying on lstChiTiet being declared as a typed collection of those rows, which is probably so given what is assigned to it, and a build confirms it at once.

I choose three values over a boolean because there are two distinct uses. Kem suits a report that should be complete, with zero-net lines sitting among the others. Chi suits someone checking reversals who wants nothing else on the page. A boolean would cover the first and leave the second person picking zero lines out of a long list. The enum lives next to the property that reads it and follows the v_ and v naming of the existing settings.

The decision goes into one private method, GiuNhom, which all six filters call. Repeating a three-way condition six times would invite the modes to drift apart, and the rule is meant to be the same whichever grouping is chosen. Its first test is still `nhom.Tong != 0`, the same comparison as now. It consults lstChiTiet only when the total is zero and the caller has asked for offsetting groups, so the default path does no extra scanning of rows.

Compatibility rests on the default value. An is 0, so an instance on which nobody sets vNhomBuTru behaves as An. In that state GiuNhom returns true exactly when Tong is not 0, which is the present condition. The class is constructed elsewhere through `ATongHopDV(Entity.Common.ELogin login)`, and that constructor needs no new argument. The lists keep their element type and order, because only the predicate differs.

The two CLS cases deserve attention because their filtered list goes on to CreateDataDVNgang. Under Kem or Chi that method receives groups with Tong 0, which never happens today. It probably just lays the groups out, but I still have to check that it does not divide by Tong or discard zero totals of its own. Under the default it gets precisely what it gets now.

In the display modes that merge several services into one row, the filter runs after the merge. If service A nets to 50 and service B to -50 under the same key, the merged row is an offsetting group even though neither service is one alone. With the finer Kho key the same two services remain ordinary nonzero groups. I think that is right, since the setting describes the rows the reader actually sees, and I state it in the comment on the merged case.

Several comments become false once the setting exists. The header says zero-total groups are dropped outright, the getter's comment calls this a rule of every branch, and both CLS comments say that only nonzero totals reach CreateDataDVNgang. Each one needs to describe the default and point to the setting, otherwise the next reader would trust a rule that no longer always holds. I also add the 50 and -50 example beside the existing one.

A test should feed three groups through each of the six modes: one with a nonzero total, one with 50 and -50, and one with only zero amounts. An should yield the first alone, Kem the first two, and Chi the second alone. A case with quantities 2 and -2 is worth pinning as well, so that nobody later swaps the row check for SLTong. For the CLS modes the assertion has to be made on whatever CreateDataDVNgang returns.

@@ -2,7 +2,8 @@
  * Builds grouped summary rows for a report from lstData, choosing the grouping key and which
  * totals to fill from two settings, vLoaiTongHop and vTheHien. Each branch groups the raw rows and
  * sums quantities and amounts into MLTongHopDV.TongHop objects that keep their source rows in
- * lstChiTiet. Groups whose amount total is zero are dropped. The CLS display mode then hands its
+ * lstChiTiet. Groups whose amount total is zero are dropped, unless the optional setting vNhomBuTru
+ * asks for those whose amounts offset each other. The CLS display mode then hands its
  * list to CreateDataDVNgang, while the other modes return the list directly, so lstData and both
  * settings must be set before the property is read.
  */
@@ -15,6 +16,45 @@
     public partial class ATongHopDV
     {
         /// <summary>
+        /// How lstHoaDon treats offsetting groups: groups whose Tong is zero although at least one
+        /// of their rows has a nonzero BNTra_HD, such as a charge and its full reversal.
+        /// </summary>
+        public enum v_NhomBuTru
+        {
+            /// <summary>Offsetting groups are left out.</summary>
+            An = 0,
+            /// <summary>Offsetting groups are listed together with the nonzero groups.</summary>
+            Kem = 1,
+            /// <summary>Only offsetting groups are listed.</summary>
+            Chi = 2
+        }
+
+        /// <summary>
+        /// Optional setting read by lstHoaDon in every grouping and display mode. When it is not
+        /// set, offsetting groups are left out.
+        /// </summary>
+        public v_NhomBuTru vNhomBuTru { get; set; }
+
+        /// <summary>
+        /// Decides whether a summary row stays in lstHoaDon. Groups whose rows all have a zero
+        /// BNTra_HD never stay, whatever vNhomBuTru says.
+        /// </summary>
+        private bool GiuNhom(MLTongHopDV.TongHop nhom)
+        {
+            if (nhom.Tong != 0)
+            {
+                return vNhomBuTru != v_NhomBuTru.Chi;
+            }
+            if (vNhomBuTru == v_NhomBuTru.An)
+            {
+                return false;
+            }
+            // SLTong cannot answer this: quantities of a charge and its reversal may also cancel
+            // out, so the source rows are checked instead.
+            return nhom.lstChiTiet.Any(x => x.BNTra_HD != 0);
+        }
+
+        /// <summary>
         /// Typed as object because branches return either a List of TongHop or whatever
         /// CreateDataDVNgang returns, and null when vLoaiTongHop matches neither handled value, so
         /// callers must cast to match. Nothing is cached: each read regroups lstData from scratch.
@@ -22,9 +62,11 @@
         public object lstHoaDon
         {
             // Every branch keeps two rules: a row's SoLuong counts toward a quantity total only
-            // when its BNTra_HD is nonzero, and any group whose summed BNTra_HD (Tong) is zero is
-            // removed. For example, rows (SoLuong 3, BNTra_HD 0) and (SoLuong 2, BNTra_HD 50) in
-            // one group give SLTong 2 and Tong 50.
+            // when its BNTra_HD is nonzero, and GiuNhom decides which groups stay, by default only
+            // those whose summed BNTra_HD (Tong) is nonzero. For example, rows (SoLuong 3,
+            // BNTra_HD 0) and (SoLuong 2, BNTra_HD 50) in one group give SLTong 2 and Tong 50.
+            // Rows (SoLuong 2, BNTra_HD 50) and (SoLuong 2, BNTra_HD -50) give SLTong 4 and Tong 0,
+            // so that group appears only when vNhomBuTru is Kem or Chi.
             get
             {
                 //Tổng hợp theo chi phí và DV
@@ -54,9 +96,9 @@
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                     lstChiTiet = grp.ToList(),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
-                            // The filtered list is passed on, so zero-total groups never reach
-                            // CreateDataDVNgang.
+                                                .Where(x => GiuNhom(x)).ToList();
+                            // The filtered list is passed on, so zero-total groups reach
+                            // CreateDataDVNgang only when vNhomBuTru asks for offsetting groups.
                             return CreateDataDVNgang(data0);
                         // Groups by the computed label plus TenKho. When CphiCLS is false, both
                         // parts hold the same TenKho value and the extra member splits nothing.
@@ -86,7 +128,7 @@
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                     lstChiTiet = grp.ToList(),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
+                                                .Where(x => GiuNhom(x)).ToList();
                         // Any other vTheHien value leaves TenDV and MaDV out of the key. All
                         // services under the same label, TenKho and TenGoiSanh then collapse into
                         // one row, with the same four-way DTBHYT split.
@@ -112,7 +154,7 @@
                                                     lstChiTiet = grp.ToList(),
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
+                                                .Where(x => GiuNhom(x)).ToList();
                     }
                 }
                 else if (vLoaiTongHop == ENTongHopDV.v_LoaiTongHop.Dv)
@@ -140,9 +182,9 @@
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                     lstChiTiet = grp.ToList(),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
-                            // As in the other CLS case, only groups with nonzero Tong reach
-                            // CreateDataDVNgang.
+                                                .Where(x => GiuNhom(x)).ToList();
+                            // As in the other CLS case, only the groups kept by GiuNhom reach
+                            // CreateDataDVNgang, by default those with nonzero Tong.
                             return CreateDataDVNgang(lstTemp);
                         // The key is identical to the CLS case in this branch. The difference is
                         // that the DTBHYT split columns are filled and the list is returned
@@ -172,13 +214,14 @@
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                     lstChiTiet = grp.ToList(),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
+                                                .Where(x => GiuNhom(x)).ToList();
                         // Leaving TenDV and MaDV out of the key merges services that share MaCLS,
                         // TenCLS, TenLoai, TenKho and TenGoiSanh into one row.
                         default:
-                            // Each merged row still holds its source rows in lstChiTiet, and the
-                            // zero-total filter applies after merging, so services whose amounts
-                            // net to zero together are dropped as a group.
+                            // Each merged row still holds its source rows in lstChiTiet, and
+                            // GiuNhom runs after merging, so services whose amounts net to zero
+                            // together count as one offsetting group, dropped by default and
+                            // kept when vNhomBuTru is Kem or Chi.
                             return lstData.GroupBy(x => new { x.MaCLS, x.TenCLS, x.TenLoai, x.TenKho, x.TenGoiSanh })
                                                 .Select(grp => new MLTongHopDV.TongHop
                                                 {
@@ -199,7 +242,7 @@
                                                     lstChiTiet = grp.ToList(),
                                                     Tong = grp.Sum(x => x.BNTra_HD),
                                                 })
-                                                .Where(x => x.Tong != 0).ToList();
+                                                .Where(x => GiuNhom(x)).ToList();
                     }
                 }
                 // Reached only when vLoaiTongHop is neither CphiDV nor Dv; vTheHien is not
